The section enum is marked serializable, but the department's sections live only in a dataset that is not serialized. After the enum comes back from serialization it forgets every section until someone calls SetProxyKey again. Until then, GetByKey returns "", GetByName returns "0", and Count, GetProxyKeys and the integer indexer throw. A freshly built enum has the same problem before any department is loaded. The loaded sections should travel with the enum so that every lookup still answers after a round trip. An enum that has not loaded a department yet should behave as empty instead of crashing.

Today the only state that holds the sections is the `SecDS ds` field, and it is marked `[NonSerialized()]`. Only the integer `Deptid` survives serialization. The class carries `[Serializable]`, so callers probably store it somewhere, for example in session state, and expect it to work when they get it back. It does not.

After a round trip `ds` is null. GetByKey and GetByName check for that and quietly return "" and "0". Count reads `ds.Tables[0].Rows.Count`, and GetProxyKeys and `this[int]` call `ds.Tables[0].Select()`, so all three throw a NullReferenceException. A factory builds the enum with `new SectionEnum(new TimeScope(context), context)`, and the constructor ignores both arguments. So the same crash happens on a brand-new instance if anything asks for Count before SetProxyKey.

A concrete case makes this clear. Say department 7 has two sections, id 3 named "Assembly" and id 5 named "Paint". After `SetProxyKey("7", ctx)` and a serialization round trip, the current code gives these results: Count throws, `GetByKey("5")` returns "", `GetByName("Paint")` returns "0", and `this[0]` throws. A list of sections shown after a postback would come out empty or break.

One option is to reload the dataset lazily from the serialized `Deptid`. That fails because `SecDS.GenerateSecDS` needs a Context. The enum never keeps one, and a Context is probably not something that should be serialized. Another option is to serialize the dataset itself by dropping `[NonSerialized()]`. That would drag a whole DataSet into every stored copy, and it depends on how `SecDS` serializes, which I would rather not rely on.

So I will save only what the enum actually serves: the id and name of each section, as two parallel string arrays. I fill them once in SetProxyKey, right after `GenerateSecDS`, from `ds.Tables[0].Select()`. That is the same unfiltered select, in the same row order, that GetProxyKeys and the indexer use today. A small private method does the copy. If the dataset comes back null, the method clears the arrays, so a failed load never leaves another department's sections behind.

GetByKey and GetByName still go to `ds.GetNameByID` and `ds.GetIDByName` while the dataset is loaded. Their behaviour in a live session then stays exactly what it is, including whatever those methods return for an unknown id or name. I do not know those miss values for certain, so I do not want to replace the calls. The saved sections are consulted only when `ds` is null, where today the methods give up at once.

In that fallback, GetByKey parses the requested id and compares it as an integer with each saved id. This matches how the dataset path is reached through `Int32.Parse(id)`, so "05" finds section 5 either way. GetByName compares names exactly. That is probably what `GetIDByName` does too, but it still has to be checked against SecDS. Misses keep today's answers: "" for GetByKey and "0" for GetByName. A non-numeric id still returns "" straight away, as it does now.

Count, GetProxyKeys and `this[int]` always read the saved arrays. This keeps them consistent with each other whether or not the dataset is present. The arrays are built from the same rows these members read today, so for a freshly loaded department they give the same pairs in the same order. Count switches from `Rows.Count` to the length of the unfiltered select. For a dataset just produced by `GenerateSecDS` with no deleted rows, those are the same number. It also now agrees exactly with what the indexer can reach.

The indexer keeps its shape. An index at or past the count returns null. A negative index still fails with an IndexOutOfRangeException, now on the array instead of on the row array, as it does today. The string indexer needs no code change, because it builds its item from GetByName. Its comment says the id is "0" with no dataset, which is no longer true once saved sections exist, so I reword it.

Adding serialized fields changes what gets written. A stream written before these fields existed would fail to deserialize under the binary formatter unless the fields are marked optional. I mark both arrays `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A missing optional field comes back null, and field initializers do not run on deserialization. So every access goes through a private count property that treats null arrays as zero sections. The loops then never touch a null array. An older stored enum simply behaves as empty, which is what it effectively was.

SetProxyKey keeps its contract. A non-integer key changes nothing and the method still returns true. Its comment now says that both the dataset and the saved sections stay in place. The header comment at the top of the class describes the nullable dataset and which members require it, and all of that stops being true. I rewrite it to describe the saved sections, the read-from-dataset-then-fallback rule, and the empty state before loading.

With the change, the example goes differently. After `SetProxyKey("7", ctx)` and a round trip, Count is 2, `GetByKey("5")` returns "Paint", `GetByName("Paint")` returns "5", and `this[0]` is the item with id "3" and name "Assembly". `this[2]` is null. On a new instance that never loaded a department, Count is 0, GetProxyKeys returns an empty collection, and `this[0]` returns null, where all three throw today.

Callers will notice the following. Count, GetProxyKeys and the integer indexer no longer throw before loading or after deserialization. GetByKey and GetByName answer from the saved sections in those situations instead of returning "" and "0". Nothing changes while the dataset is loaded. The ID property, AddProxy, the empty indexer setter and the constructor stay as they are.

A test should load a department through SetProxyKey, serialize and deserialize the enum, and then assert the count, the order of GetProxyKeys, both lookups (including a padded numeric id and an unknown name that yields "0"), and null for an index equal to the count. A second test should assert that a never-loaded instance reports 0 and an empty key list without throwing. A third should check that a non-numeric key after a load keeps the earlier sections.

@@ -1,14 +1,17 @@
 /*
  * Serves section names and ids for a department as an enumeration proxy. SetProxyKey with an
- * integer key loads that department's SecDS, and every lookup then reads from it. The constructor
- * ignores its arguments. The dataset is not serialized, so after deserialization it stays null
- * until SetProxyKey runs again. GetByKey and GetByName check for null, while Count, GetProxyKeys
- * and the integer indexer require a loaded dataset.
+ * integer key loads that department's SecDS and copies the id and name of every section, in row
+ * order, into arrays that are serialized with the enum. The constructor ignores its arguments.
+ * The dataset itself is not serialized, so after deserialization it stays null until SetProxyKey
+ * runs again; GetByKey and GetByName read the dataset while it is loaded and the saved sections
+ * otherwise, and Count, GetProxyKeys and the integer indexer always read the saved sections.
+ * Before any department is loaded the enum is simply empty.
  */
 namespace Salary.DataAccess
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using Salary.Common.Enum;
 	using Salary.Common;
 	using Salary.Common.Time;
@@ -44,14 +47,64 @@
 		[NonSerialized()]
 		SecDS ds = null;
 
+		/// <summary>
+		/// ids of the loaded sections, in the row order of the dataset
+		/// </summary>
+		[OptionalField]
+		string[] sectionIds = new string[0];
+
+		/// <summary>
+		/// names of the loaded sections, parallel to sectionIds
+		/// </summary>
+		[OptionalField]
+		string[] sectionNames = new string[0];
+
+		/// <summary>
+		/// Copies the sections of the loaded dataset into the serialized arrays.
+		/// </summary>
+		private void CaptureSections()
+		{
+			if (ds == null)
+			{
+				sectionIds = new string[0];
+				sectionNames = new string[0];
+				return;
+			}
+
+			// Select with no filter returns every row of the first table.
+			DataRow[] rows = ds.Tables[0].Select();
+			sectionIds = new string[rows.Length];
+			sectionNames = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				sectionIds[i] = rows[i][SecDS.FLD_ID].ToString();
+				sectionNames[i] = rows[i][SecDS.FLD_NAME].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Number of saved sections; optional fields missing from a serialized stream come back
+		/// null and count as no sections.
+		/// </summary>
+		private int SectionCount
+		{
+			get
+			{
+				if (sectionIds == null || sectionNames == null)
+					return 0;
+				return sectionIds.Length;
+			}
+		}
+
 		public override bool SetProxyKey(string key, Context context)
 		{
-			// A non-integer key leaves any earlier dataset in place, and the method still returns
-			// true.
+			// A non-integer key leaves any earlier dataset and saved sections in place, and the
+			// method still returns true.
 			if (PowerTools.IsInteger(key))
 			{
 				Deptid = Int32.Parse(key);
 				ds = SecDS.GenerateSecDS(Deptid, context);
+				CaptureSections();
 			}
 
 			return true;
@@ -59,12 +112,24 @@
 
 		public override string GetByKey(string id)
 		{
-			if (PowerTools.IsInteger(id) && ds != null)
-			{
-				return ds.GetNameByID(Int32.Parse(id));
-			}
-
-			// An empty string is returned when the id isn't numeric or nothing is loaded.
+			if (!PowerTools.IsInteger(id))
+				return "";
+
+			int key = Int32.Parse(id);
+			if (ds != null)
+			{
+				return ds.GetNameByID(key);
+			}
+
+			// Without the dataset, look the id up among the saved sections.
+			for (int i = 0; i < SectionCount; i++)
+			{
+				if (PowerTools.IsInteger(sectionIds[i]) && Int32.Parse(sectionIds[i]) == key)
+					return sectionNames[i];
+			}
+
+			// An empty string is returned when the id isn't numeric, nothing is loaded, or no
+			// saved section has that id.
 			return "";
 		}
 		
@@ -81,7 +146,7 @@
 		{
 			get
 			{
-				return ds.Tables[0].Rows.Count;
+				return SectionCount;
 			}
 		}
 
@@ -94,7 +159,14 @@
 		{
 			if (ds != null)
 				return ds.GetIDByName(name).ToString();
-			else return "0";
+
+			// Without the dataset, look the name up among the saved sections.
+			for (int i = 0; i < SectionCount; i++)
+			{
+				if (sectionNames[i] == name)
+					return sectionIds[i];
+			}
+			return "0";
 		}
 
 		/// <summary>
@@ -104,11 +176,10 @@
 		public override NameValueCollection GetProxyKeys()
 		{
 			NameValueCollection list = new NameValueCollection();
-			// Select with no filter returns every row of the first table.
-			DataRow[] rows = ds.Tables[0].Select();
-			for (int i = 0; i < rows.Length; i++)
-			{
-				NameValue addobj = new NameValue(rows[i][SecDS.FLD_ID].ToString(), rows[i][SecDS.FLD_NAME].ToString());
+			// The saved sections keep the row order of the first table.
+			for (int i = 0; i < SectionCount; i++)
+			{
+				NameValue addobj = new NameValue(sectionIds[i], sectionNames[i]);
 				list.Add(addobj);
 			}
 			return list;
@@ -125,7 +196,7 @@
 		{
 			get
 			{
-				// The item's id comes from GetByName, so with no dataset it is "0".
+				// The item's id comes from GetByName, so with no sections loaded it is "0".
 				string id = GetByName(name);
 				EnumItem item = new EnumItem(id, name);
 				return item;
@@ -139,11 +210,10 @@
 		{
 			get
 			{
-				DataRow[] rows = ds.Tables[0].Select();
-				// An index past the last row returns null instead of an item.
-				if (index < rows.Length)
+				// An index past the last saved section returns null instead of an item.
+				if (index < SectionCount)
 				{
-					EnumItem item = new EnumItem(rows[index][SecDS.FLD_ID].ToString(), rows[index][SecDS.FLD_NAME].ToString());
+					EnumItem item = new EnumItem(sectionIds[index], sectionNames[index]);
 					return item;
 				}
 				return null;
